The two timesheet reports and the leave-days report for a payroll statement always cover the whole staff. Every person carries an employment category, yet nobody can ask for just one category, so whoever needs the timesheet of a single group has to take the full list and drop the rest afterwards.

Make it possible to restrict each of the three lists to one employment category. Rows that appear in a restricted list must be the same as in the full one. Requests that name no category must keep giving exactly what they give today, and a category with no people gives an empty list.

All three methods decide who appears in their result with a single test on the person's status. The two timesheet methods check that item.IDNomStatutPersoane is not 3 just before creating a report row, and the leave method makes the same check while matching a placement to a staff entry. None of them takes anything that would narrow the staff further: the timesheet methods accept only idStatPlata, and the leave method adds the two dates. So the category is known at the moment of choice, and in the timesheet methods it is even copied into the row, but it never influences which rows are built.

The need follows from that. A caller who wants one category has to filter the finished list, and must do so separately for three different row types. The class already holds the category id when it decides whether a person belongs in the report, so that decision is the natural home for the restriction. It is a selection rule of the same sort as the status rule, and the two read well side by side.

I add an optional last parameter, idNomCategorieAngajare, of type int? with a default of null. Null means no restriction. The report-detail part of this class calls the timesheet methods with just a statement id and the leave method with an id and two dates; those calls keep compiling and take the null path. A nullable value is better than treating 0 as "all", because 0 could be what a row holds when no category was ever set, and then a request for 0 would silently mean everybody.

The comparison sits in one small helper, EsteInCategorie, which answers true when no category is requested and otherwise compares the two ids. I could write the condition inline three times, but the meaning of null would then be repeated in three places and could drift. The helper takes the person's category as int? too, so it works whether the row property is a plain int or a nullable one. A person without a category never matches a concrete id.

For the timesheet reports I have to choose between dropping other categories early, when the placements are loaded, and dropping them at the end, when report rows are created. The early option looks cheaper, but the category on a placement row is probably only reliable once the staff data has been copied onto it. There is also the removal of repeated rows to think of: it compares a hash whose exact contents I would need to check, and filtering before it could change which row survives.

Filtering at the end avoids both questions. The existing comment beside the status test says that persons left out of the report still took part in the totals and the deduplication, and the same then holds for persons of another category. The restricted list is therefore the full list with some rows missing, in the same order and with the same figures. That is the property a user would rely on when comparing a category printout with the complete one, and it is worth more than saving a few in-memory steps.

The leave report is built differently, so its test goes where a placement is matched to a person. Someone who fails the test gets no row at all, exactly as happens to a person with status 3. The category compared is the one on the staff entry of the requested statement. If somebody had a different category in an earlier month of the range, they are still judged by the requested statement, and I state this in the parameter's comment because it is the one point a caller might guess wrongly.

A concrete case makes the effect clear. Take three people on a statement: Ana in category 1 with status 1, Ion in category 2 with status 1, and Dan in category 2 with status 3. Under the present lines the status test passes Ana and Ion and rejects Dan, so the list has two rows whatever the caller wanted. With the new condition and no category given, EsteInCategorie returns true for everyone and the result is again Ana and Ion. With category 2, Ana fails the comparison, Ion passes both tests, and Dan is still rejected by his status, which leaves Ion alone.

Asking for category 7 with the same three people gives an empty list, not null. That distinction matters, because each method already returns null when the statement does not exist, and a caller should be able to tell a wrong statement id from a category with nobody in it. I do not check that the id is a known category; an unknown one simply matches no one.

An empty selection becomes an ordinary outcome once a category can be given, and in the leave method it has a cost. After the person rows are collected, the method goes on to load all personnel records and continues towards filling the months, though there is no row to fill. I return the empty list at that point. When no category is given and nobody qualifies, the returned list is also empty as before, so only the pointless loading disappears.

The comments need to keep up. The opening description of the file gains a sentence about the category restriction, each method documents the new parameter, and the comments at the three selection points mention category next to status, since they would otherwise describe only half of the condition. No screen offers the choice yet; the code that calls these methods can pass a category when a form has one to give.

A test should pin down three things for each report. Without a category, the rows and their order equal those of the present behaviour. With a category, the result equals the full list filtered by the category of each row, field by field, ideally on data that includes a person with two placements and a repeated row. Finally, a status 3 person in the requested category stays out, and a category with no people yields a list with a count of 0 while a missing statement still yields null.

@@ -7,6 +7,8 @@
  * medical-certificate days, drop rows whose timesheet hash string repeats, and skip persons with
  * status 3 before building report rows. The leave method picks the highest statement id for each
  * month and writes that month's leave days into numbered per-month properties found by reflection.
+ * Each of the three lists can be limited to the persons of one employment category; without a
+ * category the whole staff is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         /// totals. Lookups and certificate days are filled in next. Duplicates are removed only
         /// after that, so the hash compares fully filled rows.
         /// </summary>
+        /// <param name="idStatPlata">Id of the payroll statement.</param>
+        /// <param name="idNomCategorieAngajare">
+        /// Employment category to report, or null for all categories. The restricted list holds
+        /// the same rows, in the same order, as the full list has for that category.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<Compute.PontajLunarRowRaport> GetPontajLunarRaport(int idStatPlata)
+        private List<Compute.PontajLunarRowRaport> GetPontajLunarRaport(int idStatPlata, int? idNomCategorieAngajare = null)
         {
             StatePlataRow statePlata = new StatePlataManager().Select(idStatPlata);
             if (statePlata == null) { return null; }
@@ -184,9 +191,10 @@
             List<PontajLunarRowRaport> pontajLunarRaport = new List<PontajLunarRowRaport>();
             foreach (StatPlataDetaliiRow item in statPlataDetalii)
             {
-                // Persons with status 3 are left out of the report but still took part in the
-                // totals and deduplication above.
-                if (item.IDNomStatutPersoane != 3)
+                // Persons with status 3, or outside the requested category, are left out of the
+                // report but still took part in the totals and deduplication above.
+                if (item.IDNomStatutPersoane != 3
+                    && EsteInCategorie(item.IDNomCategorieAngajare, idNomCategorieAngajare))
                 {
                     PontajLunarRowRaport row = new PontajLunarRowRaport();
                     row.IDNomCategorieAngajare = item.IDNomCategorieAngajare;
@@ -223,8 +231,13 @@
         /// has this id. Unlike the monthly report, it does not total hours per person and norm.
         /// Each row instead takes its paid-by-the-hour hours from the realised-values rows.
         /// </summary>
+        /// <param name="idStatPlata">Id of the payroll statement.</param>
+        /// <param name="idNomCategorieAngajare">
+        /// Employment category to report, or null for all categories. The restricted list holds
+        /// the same rows, in the same order, as the full list has for that category.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<Compute.PontajOrarRowRaport> GetPontajOrarRaport(int idStatPlata)
+        private List<Compute.PontajOrarRowRaport> GetPontajOrarRaport(int idStatPlata, int? idNomCategorieAngajare = null)
         {
             StatePlataRow statePlata = new StatePlataManager().Select(idStatPlata);
             if (statePlata == null) { return null; }
@@ -329,7 +342,11 @@
             List<PontajOrarRowRaport> pontajOrarRaport = new List<PontajOrarRowRaport>();
             foreach (Compute.StatPlataDetaliiRow item in statPlataDetalii)
             {
-                if (item.IDNomStatutPersoane != 3) { 
+                // Status and category only decide who is reported; the rows themselves are already
+                // complete at this point.
+                if (item.IDNomStatutPersoane != 3
+                    && EsteInCategorie(item.IDNomCategorieAngajare, idNomCategorieAngajare))
+                {
                     PontajOrarRowRaport row = new PontajOrarRowRaport();
                     row.IDNomCategorieAngajare = item.IDNomCategorieAngajare;
                     row.NomCategorieAngajare = item.NomCategorieAngajareValue;
@@ -374,8 +391,15 @@
         /// statement has this id. The person rows are collected first. The month loop then fills
         /// them, with the first month going to the properties numbered 1.
         /// </summary>
+        /// <param name="idStatPlata">Id of the payroll statement that supplies the persons.</param>
+        /// <param name="dataStart">Start of the range of months.</param>
+        /// <param name="dataSfarsit">End of the range of months.</param>
+        /// <param name="idNomCategorieAngajare">
+        /// Employment category to report, or null for all categories. It is compared with the
+        /// person's category on this statement's staff, not with the category held in other months.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<Compute.StatPlataDetaliiCORow> GetZileConcediuOdihnaAn(int idStatPlata, DateTime dataStart, DateTime dataSfarsit)
+        private List<Compute.StatPlataDetaliiCORow> GetZileConcediuOdihnaAn(int idStatPlata, DateTime dataStart, DateTime dataSfarsit, int? idNomCategorieAngajare = null)
         {
             StatePlataRow statePlata = new StatePlataManager().Select(idStatPlata);
             if (statePlata == null) { return null; }
@@ -413,9 +437,12 @@
                 Compute.StatPlataDetaliiCORow zileCOPersonalDate = new Compute.StatPlataDetaliiCORow();
                 foreach (Compute.PersoaneRow persoanaStatStat in personalStat)
                 {
-                    // Persons with status 3 are skipped here, so they never get a row. The inner
-                    // loop keeps searching, and for such a person it finds nothing.
-                    if (incadrare.IDPersoana == persoanaStatStat.IDPersoana && persoanaStatStat.IDNomStatutPersoane != 3)
+                    // Persons with status 3, or outside the requested category, are skipped here,
+                    // so they never get a row. The inner loop keeps searching, and for such a
+                    // person it finds nothing.
+                    if (incadrare.IDPersoana == persoanaStatStat.IDPersoana
+                        && persoanaStatStat.IDNomStatutPersoane != 3
+                        && EsteInCategorie(persoanaStatStat.IDNomCategorieAngajare, idNomCategorieAngajare))
                     {
                         zileCOPersonalDate.CodAngajat = persoanaStatStat.CodAngajat;
                         zileCOPersonalDate.Nume = persoanaStatStat.Nume;
@@ -444,6 +471,10 @@
                     }
                 }
             }
+
+            // A category may have nobody on this statement; there is then no row to fill and the
+            // monthly data need not be loaded.
+            if (zileCOPersonalDataAn.Count == 0) { return zileCOPersonalDataAn; }
 
             StatePersonalManager spManager = new StatePersonalManager();
             // All personnel records; each month's record supplies the staff list for that month.
@@ -526,6 +557,17 @@
             }
             return zileCOPersonalDataAn;
         }
+
+        /// <summary>
+        /// Tells whether a person's employment category is wanted in a report. A null requested
+        /// category accepts everyone; otherwise the two ids must be equal, so a person without a
+        /// category is accepted only when no category is requested.
+        /// </summary>
+        private static bool EsteInCategorie(int? idCategoriePersoana, int? idCategorieCeruta)
+        {
+            if (idCategorieCeruta == null) { return true; }
+            return idCategoriePersoana == idCategorieCeruta;
+        }
     }
     /// <summary>
     /// The paid-by-the-hour hours of one person and cumulation norm, summed over the placements
